AddLoginToDatabase fails whenever the database already has a user with the login's name. That is common right after a restore, because the users stored in the backup come back with the database, often without any link to a login on this server. Setup then stops although the restore itself worked.

Adding a login to such a database should leave that user tied to the login, with its permissions and schemas intact. A user already tied to the login should count as success. A user that belongs to a different login must still be refused.

AddLoginToDatabase looks up the database, builds a new User with the login's name and calls Create. It never asks whether the database already has such a user, and the comment beside Create admits that it fails in that case. For an empty database this is fine. For a restored one it is the wrong assumption, because a backup carries its database users with it.

The restore method sits in the same class and sets ReplaceDatabase, so whatever users the target had are replaced by those in the backup. The RestoreDatabase form uses one manager both to restore and then to call AddLoginToDatabase with a fixed login name. If the backup comes from a database where that login was already in use, which is probably the usual way to produce one, the name is taken before Create runs.

The restored user is normally not usable as it stands. A database user points to its login by security identifier, not by name, and a SQL login created on another server gets a different identifier there. So the database contains a user with the right name and no matching login here. SMO reports that state as an empty Login property on the User. Simply swallowing the error from Create would therefore be wrong: the method would return quietly while the login still had no user of its own in the database.

That gives three cases for an existing user. If its Login equals the requested login name, the work is already done and the method returns. If its Login is empty, the user has to be linked to the login. If it names some other login, I let the code fall through to Create, which fails as it does today. Taking a user away from another login without asking would be worse than an error.

For the link itself, the obvious alternative is to drop the user and let the existing Create build a new one. I reject that because a user that owns a schema cannot be dropped, and dropping one also loses its permissions and role memberships, which are part of what the backup is meant to bring. Setting Login on the existing User and calling Alter is tempting too, but I don't trust every SMO version to support that. The server's own procedure, sp_change_users_login with Update_One, does exactly this job for SQL logins and is understood by old servers as well as newer ones. It is marked as deprecated, whereas ALTER USER with a LOGIN clause is the modern form but is missing on the oldest servers, so I prefer the procedure here.

The procedure must run inside the right database, so I send it through ExecuteNonQuery on the Database object and not through the server connection. Both names go into string literals, so a single quote in either has to be doubled. I pass the name held by the User that was found as the user name and the caller's argument as the login name, since the collation may let them differ in case.

Stale information is the other half of the problem. SMO keeps objects it has already read, and the same manager may have looked at the database before the restore replaced it. I refresh the Databases collection once SqlRestore returns, and I refresh the Users collection and the found User before reading Login. Without that, the decision could rest on users of the database that no longer exists.

Take database "Ventas" restored from a backup that contains the user "ventas_app", with a login "ventas_app" freshly created on this server. Under the present lines, the call with "ventas_app" and "Ventas" goes straight to Create and throws because the name is taken. Under the new lines the user is found with an empty Login, the procedure links it, and the method returns normally. A second identical call finds Login equal to "ventas_app" and returns without touching anything. If the backup has no such user, the lookup yields null and the same Create runs as now.

Some failures must stay failures. With an unknown database the lookup gives null, so the user search has to tolerate that and let the User constructor receive null as it does at present. If the login does not exist on the server, the procedure raises an error, which reaches the caller. A user created deliberately without a login also shows an empty Login, but the server refuses to remap it, so that case still ends in an exception, though with a different message from the one Create gives.

A test needs a real instance. It should restore a backup holding an orphaned user, add the login, and check that the user's Login is now that name and that a role membership from the backup survives. It should also pin down the repeated call, the database without the user, and the user tied to another login, which must still throw and keep its link.

@@ -114,7 +114,8 @@
                 restore.Database = dataBaseName;
                 restore.Action = RestoreActionType.Database;
                 restore.Devices.AddDevice(backupFileName, DeviceType.File);
-                // This overwrites an existing database with the same name.
+                // This overwrites an existing database with the same name. Its users are replaced
+                // by those stored in the backup, which AddLoginToDatabase takes into account.
                 restore.ReplaceDatabase = true;
                 restore.NoRecovery = false;
 
@@ -130,6 +131,10 @@
                                         string.Format("{0}\\DATA\\{1}", _sqlServer.InstallDataDirectory,logFisicalFileName)));
 
                 restore.SqlRestore(_sqlServer);
+
+                // What was read before the restore may describe the replaced database, so later
+                // lookups must ask the server again.
+                _sqlServer.Databases.Refresh();
             }
             catch (Exception ex)
             {
@@ -159,11 +164,29 @@
             // The database lookup returns null for an unknown name, and then the User constructor
             // receives no database.
             Database db = _sqlServer.Databases[database];
+
+            // A restored database can bring a user with this name from the server where the backup
+            // was made. That user has no login here until it is linked to one.
+            User existingUser = FindUser(db, loginName);
+            if (existingUser != null)
+            {
+                if (existingUser.Login == loginName)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(existingUser.Login))
+                {
+                    LinkUserToLogin(db, existingUser.Name, loginName);
+                    return;
+                }
+            }
+
             User user = new User(db, loginName);
             user.UserType = UserType.SqlUser;
             user.Login = loginName;
             // This maps the login to a database user with the same name. It fails if that user
-            // already exists.
+            // already exists and belongs to another login.
             user.Create();
         }
 
@@ -175,6 +198,33 @@
         public bool ExistLogin(string loginName)
         {
             return (_sqlServer.Logins[loginName] != null);
+        }
+
+        private static User FindUser(Database db, string userName)
+        {
+            if (db == null)
+            {
+                return null;
+            }
+
+            // Users read earlier may belong to a database that a restore has replaced since.
+            db.Users.Refresh();
+            User user = db.Users[userName];
+            if (user != null)
+            {
+                user.Refresh();
+            }
+            return user;
+        }
+
+        private static void LinkUserToLogin(Database db, string userName, string loginName)
+        {
+            // Linking keeps the permissions, roles and schemas of the user. Dropping and creating
+            // it again would lose them, and fails when the user owns a schema.
+            db.ExecuteNonQuery(string.Format(
+                                    "EXEC sp_change_users_login 'Update_One', N'{0}', N'{1}'",
+                                    userName.Replace("'", "''"),
+                                    loginName.Replace("'", "''")));
         }
 
         #endregion
